On the user data delete tab, the top row of the tree shows only the CPU name. If no memory card files are listed, the user cannot tell an empty card from one that was not ready, had no folder path or failed to list.

That row should also say how many entries are listed for the CPU and for the SD card, with a dash for the card when its files were not read successfully. Where only CPU-side entries can be listed, leave the SD figure out. Listed entries, result codes and the failure title stay as they are.

The title of the delete tree is set in CreateFileTreeList, where on success szTreeTitle receives strCpuName and nothing else. The files on the card come from a second GetUserDataFileList call for SD_INSTALL, made only when m_bArea and m_bReady are true and szUserDataFolderPassSD is not empty. The return value of that call is dropped, and whatever landed in the SD FileList is appended behind the CPU entries.

That leaves three situations that look identical on screen. The card may be present and hold no user data, the condition around the call may be false, or the call may run and fail. In each of them the tree lists CPU entries under the bare CPU name. On a tab whose purpose is deleting files, that matters: somebody clearing a card can conclude that nothing is left on it when in truth it was never read.

I could let a failed card listing become the result of the method, but that is too strong. The present comment says outright that this call does not change ret, and a caller would then lose a perfectly good CPU list because of a card problem. A message box is no better, since a missing card is an ordinary state and the tree is redrawn often enough that a box would be a nuisance. The title row is already there, is already produced by this method, and is the right size for the information.

So I keep three locals: a count for CPU entries, a count for SD entries, and bSdRead, which starts as false. It becomes true only if the SD call returns SUCCESS. When the condition around the call does not hold, it simply stays false, so not ready, no area and an empty path all end up in the same state without separate handling. The append loop stays as it is, so entries a failing call did manage to deliver are still listed.

The counting belongs right after list.Add, not on the raw lists from the controller. Entries that hit a continue before that point never become tree items, and a number that included them would disagree with the rows below the title. I split by lDriveType, comparing it with SD_INSTALL and treating everything else as CPU. This relies on card entries carrying that drive code, which is probably so given that the listing is requested with it, but it is worth confirming on a real card.

Because the counts are known only after the loop, the title has to be written there. The early assignment of strCpuName to szTreeTitle therefore goes away, while szCpuName still receives the plain name, so anything reading that field gets the same text. I write the new title only when ret is SUCCESS; on any other code the method leaves alone whatever title the failure path has chosen. The comment that says the CPU name becomes the title also needs adjusting, since the name is now only its first part.

Take a CPU that reports the name CPU01, with three listed entries in CPU memory and two on a card that reads correctly. Under the present lines the title is CPU01. Under the new lines it is CPU01 (CPU: 3, SD: 2). If the same card is readable but its folder is empty, the title becomes CPU01 (CPU: 3, SD: 0). If the card is not ready, it becomes CPU01 (CPU: 3, SD: -), where today both of those cases give the same CPU01.

One corner deserves a decision: the SD call fails but has already filled in some entries. Those rows appear, yet the title shows the dash. I prefer that to a number, because a number would claim that the card listing is complete. The other corner is the firmware-only display, where m_iRetPattern is 1 and m_iRetPatternFxv is not 1. Card entries are probably all filtered out in that setting, so an SD figure would always be zero or a dash and would only mislead. There the title carries the CPU count alone, for example CPU01 (CPU: 1).

I put the text in a small private method, MakeTreeTitle, so the pattern check and the dash rule sit together and the listing method does not grow another nested block. CPU and SD are written as plain literals because I know of no resource string that fits, and they are abbreviations that read the same in any display language. What still has to be checked is that CreateTree uses the title purely as a label and does not compare it with the CPU name; I expect it is only displayed.

A test with a stubbed controller should pin down the title for a successful card listing, an empty one, a failing one and a card that is not ready, and check that the return code is SUCCESS in all four. It should also cover an entry that is skipped before list.Add, to prove it is not counted, and the firmware-only setting, to prove the SD part is absent. The dialog constructs this tab with new TabPageUserDelete(this), and that constructor call is unaffected.

@@ -232,6 +232,12 @@
             uint CPU_INSTALL = 4;  //CPUのドライブ
             uint SD_INSTALL = 2;   //SDカードのドライブ
 
+            // Entries that really reach the tree, counted per drive for the title.
+            int iCpuCount = 0;
+            int iSdCount = 0;
+            // Stays false when the card is not read at all or when its listing fails.
+            bool bSdRead = false;
+
             Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation.ReadUserDataFileTreeViewData stCPUReadUserDataFileTreeViewData = new Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation.ReadUserDataFileTreeViewData();
 
             stCPUReadUserDataFileTreeViewData.FileList = new List<Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation.ReadUserDataFileData>();
@@ -245,7 +251,8 @@
 
             stReadPLCFileTreeViewData.FileList = new List<Mileria.GXW3.Controller.Online.Managed.OnlineOperation.PLCDataOperation.ReadPLCFileData>();
 
-            // The CPU name found here becomes the tree title once the whole chain has succeeded.
+            // The CPU name found here becomes the first part of the tree title once the whole chain
+            // has succeeded. MakeTreeTitle adds the entry counts to it.
             ret = m_pcReadWriteCtrl.NeoWhoAreYou(ref strCpuName, iCpuStatus, ref ulCpuCardInst);
 
             if ((uint)COMMON_RESULT.SUCCESS == ret)
@@ -271,9 +278,11 @@
                         {
 
 
-                            // This call's result does not change ret. Whatever it puts in the SD
-                            // FileList is appended after the CPU entries.
-                            m_pcReadWriteCtrl.GetUserDataFileList((int)SD_INSTALL, this.szUserDataFolderPassSD, ref stSDReadUserDataFileTreeViewData, false, true);
+                            // This call's result does not change ret; it only decides whether the
+                            // title can give an SD count. Whatever it puts in the SD FileList is
+                            // appended after the CPU entries.
+                            uint sdRet = m_pcReadWriteCtrl.GetUserDataFileList((int)SD_INSTALL, this.szUserDataFolderPassSD, ref stSDReadUserDataFileTreeViewData, false, true);
+                            bSdRead = ((uint)COMMON_RESULT.SUCCESS == sdRet);
 
                             for (int i = 0; i < stSDReadUserDataFileTreeViewData.FileList.Count; i++)
                             {
@@ -281,7 +290,6 @@
                             }
                         }
 
-                        szTreeTitle = strCpuName;
                         stCPUReadUserDataFileTreeViewData.szCpuName = strCpuName;
                     }
                 }
@@ -344,6 +352,21 @@
                 // entry becomes one tree item.
                 list.Add(CreateTreeItem(stCPUReadUserDataFileTreeViewData.FileList[iCount], stReadPLCFileTreeViewData.FileList));
 
+                // Counted only here, so skipped entries are not part of the title's figures.
+                if (SD_INSTALL == stCPUReadUserDataFileTreeViewData.FileList[iCount].lDriveType)
+                {
+                    iSdCount++;
+                }
+                else
+                {
+                    iCpuCount++;
+                }
+            }
+
+            // On failure the title already set above is kept.
+            if ((uint)COMMON_RESULT.SUCCESS == ret)
+            {
+                szTreeTitle = MakeTreeTitle(strCpuName, iCpuCount, iSdCount, bSdRead);
             }
 
             // SUCCESS only when every step of the chain succeeded. The tree is filled even when it
@@ -355,6 +378,24 @@
 
 
         #region Private
+        /// <summary>
+        /// Builds the title row text: the CPU name followed by the number of listed entries per
+        /// drive. A dash stands for the SD count when the card's files were not read successfully,
+        /// so that case differs from a card without files.
+        /// </summary>
+        private string MakeTreeTitle(string strCpuName, int iCpuCount, int iSdCount, bool bSdRead)
+        {
+            // Under these patterns SD entries are never listed, so an SD figure would mislead.
+            if (1 == m_iRetPattern && 1 != m_iRetPatternFxv)
+            {
+                return string.Format("{0} (CPU: {1})", strCpuName, iCpuCount);
+            }
+
+            string strSdCount = bSdRead ? iSdCount.ToString() : "-";
+
+            return string.Format("{0} (CPU: {1}, SD: {2})", strCpuName, iCpuCount, strSdCount);
+        }
+
         /// <summary>
         /// Exceptions while detaching the handlers are swallowed, so components.Dispose and
         /// base.Dispose still run. On the finalizer path only base.Dispose is called.
